The hand-over between repetitions of the number-writing exercise is untidy. When the last number is finished, the writing group vanishes before that number can dim, the first number is still brightening when the group returns, and after the fifth pass the first number lights up again although the level is already won. The first panel slide also starts from wherever the scene placed the panel. Let the last number finish dimming before the slide or the win, start every slide from the same place, and bring the numbers back with the first fully lit. Five passes still win.

The end of a pass is handled in two places that know nothing of each other. CompleteOneNumber makes the finished number unclickable and fades it to 0.3 over half a second, and when that fade ends it lights the next child, or child 0 if there is none. CompleteAllNumbers counts the repetition and at once either calls GameOver or resets the list, hides the writing group and slides the panel. For the last number of a pass both probably run in the same frame, one callback right after the other, so their timelines overlap.

Take the first pass over three numbers. At time 0 the number at index 2 starts to dim, and the writing group is switched off in the same moment, so the player never sees the dimming. At 0.5s the fade completes on a hidden object and child 0 starts a half-second fade to 1. At 0.75s the panel arrives and the group is switched on again, while child 0 is only halfway through its fade. It reaches full alpha at about 1.0s, a quarter of a second after the player is already looking at it.

The fifth pass shows the same cause in another form. _timesOfRepetition becomes 5, GameOver(true, 0) is called immediately, and half a second later the fade callback still takes its else branch and brightens child 0. Unless ending the level stops tweens, the exercise invites another round behind the win. The callback only knows its index and has no idea whether a further pass is coming, so it is the wrong place to light the first number.

So I give the end of a pass one owner. The fade callback in CompleteOneNumber lights a successor when there is one and otherwise does nothing. CompleteAllNumbers counts the pass and starts a coroutine, EndPass, which waits as long as the dimming takes and then makes the existing choice between winning and replaying. Child 0 is lit in the slide's completion callback, right after the group is switched on, so it is at full alpha from the first frame the player sees.

I could instead start the end of the pass from the last number's own fade callback. That would tie it to the order in which the two callbacks arrive, and I would need a flag for each side to be safe. A fixed wait does not care which comes first. Delaying the work with a free-standing tween would also do, but GameOver would then hang on something that outlives this component. A coroutine stops when its object is destroyed, so leaving the level during the half second cannot trigger a late win. The cost is that deactivating this object during that wait also drops the hand-over, which I accept for so short a window. The slide itself stays a tween, as it is today.

The wait and the fade have to agree, so both take their length from one constant, _dimDuration, at 0.5f. They may still differ by a frame, since one is driven by the tween engine and the other by the coroutine scheduler. That is harmless: the last number is practically at 0.3 by then, and nothing is lit until the slide is over. Even with a single number, where the last and the first are the same child, the dimming is long finished before ShowNumber(0) sets its alpha to 1.

The panel has a smaller version of the same problem. It is put back at +0.5 times Screen.width only after a slide ends, so the first slide runs from whatever x the scene holds, and later ones use the width as it was when the previous slide finished. At a width of 1920 I want every slide to run from 960 to -960. Setting the x of localPosition just before the panel is shown covers the first slide and a width that has changed in between, and the reset afterwards becomes redundant. The hidden panel therefore rests at the left end between slides. I assume nothing else reads its position while it is inactive, which is worth a quick check.

With the new lines the three-number pass runs like this: index 2 dims in view until 0.5s, the group is hidden and the panel slides from 0.5s to 1.25s, and the group returns with child 0 at 1. On the fifth pass the last number dims, GameOver follows at about 0.5s, and child 0 stays at 0.3. Both outcomes come half a second later than today, which is the intended difference.

RestListNumber(0) is also called half a second later, still directly before the group is hidden. During the wait every number of the pass has had raycastTarget switched off, so a stray touch should not start a new stroke. The reset probably makes them clickable again, as it must already do for a second pass to work; I should confirm that it does not rely on running inside the completion callback.

A play-mode test should pin down the order. After a pass short of the fifth, the group is still active until the dimming time has elapsed, then inactive during the slide, then active with child 0 at alpha 1 and the panel hidden. The first slide should start at half the screen width even when the panel is placed elsewhere beforehand. After the fifth pass, GameOver should be called once, not before the wait, and with several numbers child 0 should remain dimmed. Within a pass, finishing index 0 should still light index 1 when its fade completes.

@@ -1,10 +1,12 @@
 /*
  * Runs a number-writing exercise through a WriteNumberCtrl whose children are the numbers. Each
- * finished number is made unclickable and dimmed, and then the next child, or the first after the
- * last, is shown at full alpha. Each finished pass over all numbers counts one repetition. On the
- * fifth, the level ends as a win; before that, the list is reset and the number panel briefly
- * slides across while the writing group is hidden.
+ * finished number is made unclickable and dimmed, and then the next child, if there is one, is
+ * shown at full alpha. Each finished pass over all numbers counts one repetition, and what follows
+ * waits until the last number has dimmed. On the fifth, the level ends as a win; before that, the
+ * list is reset, the number panel briefly slides across while the writing group is hidden, and the
+ * group comes back with its first number at full alpha.
  */
+using System.Collections;
 using GameFramework.GameObjects.Components;
 using GameFramework.GameStructure.Levels;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
     //重复次数
     private int _timesOfRepetition;
+
+    //数字变暗所需时间
+    private const float _dimDuration = 0.5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,18 +51,23 @@
     private void CompleteOneNumber(int index)
     {
         _writeNumberCtrl.transform.GetChild(index).GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-        _writeNumberCtrl.transform.GetChild(index).GetComponent<CanvasGroup>().DOFade(0.3f, 0.5f).OnComplete(() =>
+        _writeNumberCtrl.transform.GetChild(index).GetComponent<CanvasGroup>().DOFade(0.3f, _dimDuration).OnComplete(() =>
         {
+            // The last number has no successor; EndPass decides what is shown after it.
             if (index + 1 < _writeNumberCtrl.transform.childCount)
             {
-                // A fade with duration 0 sets the next number's alpha to 1 right away.
-                _writeNumberCtrl.transform.GetChild(index + 1).GetComponent<CanvasGroup>().DOFade(1, 0f);
-            }
-            else
-            {
-                _writeNumberCtrl.transform.GetChild(0).GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+                ShowNumber(index + 1);
             }
         });
+    }
+
+    /// <summary>
+    /// 点亮一个数字
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowNumber(int index)
+    {
+        _writeNumberCtrl.transform.GetChild(index).GetComponent<CanvasGroup>().alpha = 1f;
     }
 
     /// <summary>
@@ -65,7 +76,19 @@
     private void CompleteAllNumbers()
     {
         _timesOfRepetition++;
-        // Trace: calls 1 to 4 reset and replay the list, and the fifth call ends the level.
+        StartCoroutine(EndPass());
+    }
+
+    /// <summary>
+    /// 一遍完成后：等最后一个数字变暗，再结束关卡或重新开始
+    /// </summary>
+    private IEnumerator EndPass()
+    {
+        // The wait is as long as the fade in CompleteOneNumber, so the last number is seen to dim
+        // before the writing group is hidden or the level ends.
+        yield return new WaitForSeconds(_dimDuration);
+
+        // Trace: passes 1 to 4 reset and replay the list, and the fifth pass ends the level.
         if (_timesOfRepetition >= 5)
         {
             LevelManager.Instance.GameOver(true, 0);
@@ -75,16 +98,18 @@
 
             _writeNumberCtrl.RestListNumber(0);
             _writeNumberCtrl.gameObject.SetActive(false);
+            // Every slide, the first one included, starts from local x = +0.5 * Screen.width.
+            Vector3 startPos = _Trans_NumberPanel.localPosition;
+            startPos.x = 0.5f * Screen.width;
+            _Trans_NumberPanel.localPosition = startPos;
             _Trans_NumberPanel.gameObject.SetActive(true);
             // The panel slides to local x = -0.5 * Screen.width over 0.75s, and only after that is
             // the writing group shown again.
             _Trans_NumberPanel.DOLocalMoveX(-0.5f * Screen.width, 0.75f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 _writeNumberCtrl.gameObject.SetActive(true);
+                ShowNumber(0);
                 _Trans_NumberPanel.gameObject.SetActive(false);
-                // The zero-length tween puts the panel straight back at local x = +0.5 *
-                // Screen.width, ready for the next slide.
-                _Trans_NumberPanel.DOLocalMoveX(0.5f * Screen.width, 0f);
             });
 
         }
